When one frame lasts longer than a counter's interval, the count-up timer loses ticks. An interval listener is called once for that frame, however many intervals went by, and the value it gets is the time at the end of the frame. A per-second display or per-second effect therefore skips steps after a stall.

Interval and circle-interval listeners should be called once for every interval that elapsed, oldest first, each with the time at which that tick was due. No extra ticks may fall past the total duration, and removing the counter or timer from a callback must stop the rest.

UpdateTimer adds the frame's seconds to each counter's pass and, once pass has reached interval, enters a switch that makes exactly one callback for an Interval counter and one for a CircleInterval counter. Afterwards pass is reduced with a modulo. That modulo is where the ticks go missing: it discards every whole interval at once, while the switch has announced only one of them. The remainder is right, so later ticks stay on schedule, but the listener never hears about the ones in between.

The reported value has a related flaw. Interval passes totalPass, capped at totalSeconds, and CircleInterval passes circlePass wrapped by circleSec. Both describe the end of the frame and not the moment the interval ended. With short frames the rounding hides the gap; with a long one it does not.

Take interval 1, digits 1 and a total of 20, with totalPass at 5.4 and pass at 0.4, then a frame of 3.2 seconds. totalPass becomes 8.6 and pass 3.6. Today there is one call, with 8.6 rounded to 9, and pass drops to 0.6. When the clock then really reaches 9, the listener gets 9 a second time. Seconds 6, 7 and 8 never appear. With the new behaviour the calls are 6, 7 and 8, and 9 arrives once, when it is due.

The circle case goes wrong in the same way. With circleSec 3, circlePass at 1.4 and the same pass and frame, circlePass reaches 4.6, which wraps to 1.6 and is reported as 2. The listener should see 2, then 0 as the circle turns over, then 1. Handling only Interval would leave the two interval styles disagreeing about the same stall, so both go through one helper, FireDueTicks.

I express every tick as how late it is: pass minus n intervals is the time between the tick falling due and the end of this frame. Subtracting that from totalPass gives the elapsed time, and subtracting it from circlePass gives the circle position. Rebuilding the circle position from the total would also work, but it would push a small number through a large one and lose float precision on a long timer. Working from lateness keeps the two clocks independent.

A smaller fix would be to replay only the missed ticks and let the last call keep reporting the end of the frame. In the first example that gives 6, 7, 9, which still skips 8 and still repeats 9. Passing the number of elapsed intervals, much as CircleComplete counts whole circles, is no answer either, because interval listeners already receive a time and would misread a count. Separate calls with the usual kind of value need nothing new from listeners.

The total needs care. In a frame that overshoots it, intervals ending after totalSeconds must not fire. With a total of 10, interval 1, totalPass at 8 and pass at 0, a frame of 5 seconds now gives a single call with 10; it should give 9 and 10 and nothing for 11 to 13. I measure the overshoot, 3 seconds here, and stop at the first later tick that is less late than that. The first tick is exempt and is capped at the total, so a counter that reaches its interval in the last frame still gets at least the one call it gets now.

Floats can put a tick a hair on either side of a boundary, and two places depend on it. A tick due exactly at the total must not be dropped for being a fraction beyond it, and a tick due at the end of a circle must report 0 even if the subtraction yields 2.9999998 of 3. The present code avoids the second problem because it reads the clock slightly after the boundary. I allow one hundredth of the interval in both places, far less than the distance to the neighbouring tick.

Callbacks can change the timer's state, so between ticks the helper checks whether counters has become null or the counter has been flagged as removed, and stops in either case. Pausing from a callback is different: pause is read at the top of UpdateTimer, and the frame's time has already been added by then, so the remaining ticks of that frame still arrive and the pause holds from the next one. An interval of zero would make the division meaningless, so it is limited to a single call.

Listeners will notice two things. A counter whose interval is shorter than a normal frame now gets several calls in some or all frames, which is what was asked for but costs more callback work. And when a tick is announced late enough for rounding to matter, the value is the due time, not the later one. Callers build a CountTimer from a total and a hook, and that constructor is untouched. The Complete and CircleComplete counters keep their single call.

Tests should pin both long-frame sequences, 6, 7, 8 and 2, 0, 1, along with the overshooting last frame that ends at 10. A run of short frames should still give one call per second with whole values. Two more should remove the counter and the whole timer from the first of several due callbacks and check that no further call follows. The header comment also has to say that an interval counter fires once per elapsed interval, since it now describes a single firing.

@@ -2,7 +2,9 @@
  * Counts elapsed time upward. The executor calls StartTimer once after any start delay, then calls
  * UpdateTimer with each frame's seconds. Each update advances the total and circle clocks held in
  * the base class. It then fires each counter whose own accumulated time has reached its interval,
- * passing an elapsed value rounded to that interval's precision. Counters flagged by RemoveEvent
+ * passing an elapsed value rounded to that interval's precision. When a frame spans several
+ * intervals, an interval-style counter is fired once for each of them, oldest first, with the time
+ * at which that tick was due. Counters flagged by RemoveEvent
  * are dropped after the walk, and reaching the total duration removes the whole timer.
  */
 using System.Linq;
@@ -12,6 +14,10 @@
 namespace Cyrevio.Timer.Core {
     [System.Serializable]
     public class CountTimer : Timer {
+        // Share of an interval by which a tick may miss a boundary through float error and still
+        // count as lying on it.
+        private const float TickSlack = 0.01f;
+
         public CountTimer(float totalSec, object hook) : base(totalSec, hook) {
         }
 
@@ -32,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Advances the clocks by the frame's seconds and fires the counters that came due.
+        /// Interval-style counters get one call per elapsed interval, the others one call per frame
+        /// at most.
+        /// </summary>
         public override void UpdateTimer(float ticks) {
             if (pause || counters == null) return;
 
@@ -52,20 +63,10 @@
 
                 counter.pass += ticks;
                 if (counter.pass >= counter.interval) {
-                    float groundTime = 0;
                     switch (counter.Type) {
                         case CounterType.Interval:
-                            // Elapsed time is capped at the total, so an overshooting last frame
-                            // reports exactly the total: 10.02 with a 10 second total reports 10.
-                            groundTime = totalPass >= totalSeconds ? totalSeconds : totalPass;
-                            counter.callback(Mathf.Round(groundTime * counter.digits) / counter.digits);
-                            break;
                         case CounterType.CircleInterval:
-                            groundTime = totalPass >= totalSeconds ? totalSeconds : circlePass;
-                            // The time within the current circle, wrapped by the circle length;
-                            // once the total is reached, the total itself is wrapped instead.
-                            groundTime = groundTime >= circleSec ? groundTime % circleSec : groundTime;
-                            counter.callback(Mathf.Round(groundTime * counter.digits) / counter.digits);
+                            FireDueTicks(counter);
                             break;
                         case CounterType.CircleComplete:
                             // Counts the whole circles finished, capped by how many circles the
@@ -81,7 +82,8 @@
                     }
                     
                     // Keeping the remainder instead of zeroing stops drift: with interval 1, a
-                    // pass of 1.03 becomes 0.03.
+                    // pass of 1.03 becomes 0.03. A pass of 3.6 becomes 0.6, because the three
+                    // whole intervals in it have been dealt with above.
                     if (counter.pass >= counter.interval)
                         counter.pass = counter.pass % counter.interval;
                 }
@@ -98,5 +100,45 @@
                     counters.Remove(removeList[i]);
             }
         }
+
+        /// <summary>
+        /// Calls an interval-style counter once for each interval that ended within this frame,
+        /// oldest first, with the time at which that tick was due.
+        /// </summary>
+        private void FireDueTicks(Counter counter) {
+            float pass = counter.pass;
+            float interval = counter.interval;
+            float slack = interval * TickSlack;
+            // The part of this frame that lies past the total duration.
+            float overshoot = Mathf.Max(totalPass - totalSeconds, 0);
+            // A zero interval cannot be counted out, so it gets a single call.
+            int dueCount = interval > 0 ? (int) (pass / interval) : 1;
+
+            for (int n = 1; n <= dueCount; n++) {
+                // How long before the end of this frame the tick fell due.
+                float late = pass - interval * n;
+                // Ticks past the total are dropped, except that the first one is always reported.
+                if (n > 1 && late < overshoot - slack) break;
+                // Capped at the total, so no tick reports more than the total duration.
+                late = Mathf.Max(late, overshoot);
+
+                float groundTime = counter.Type == CounterType.CircleInterval
+                    ? WrapToCircle(circlePass - late, slack)
+                    : totalPass - late;
+                counter.callback(Mathf.Round(groundTime * counter.digits) / counter.digits);
+
+                // The callback may have removed the whole timer or just this counter.
+                if (counters == null || counter.isRemoved) break;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a time by the circle length. A time within the slack of a circle's end counts as
+        /// the start of the next circle: 2.9999998 with 3 second circles gives 0.
+        /// </summary>
+        private float WrapToCircle(float time, float slack) {
+            time = Mathf.Max(time, 0) % circleSec;
+            return circleSec - time < slack ? 0 : time;
+        }
     }
 }
